League colours and the winter ball end date misbehave when their offset is not available, meaning zero or negative. The four colour setters then write nothing, but the getters still read three bytes from around the start of the record and return them as a colour. The end date is checked against the start date's offset, so it can read or overwrite unrelated league data, or be ignored although its own offset is valid. Unavailable colours should read as black, and the end date should depend only on its own offset. Available fields must behave as before.

The colour properties and the winter ball dates share a convention: an offset that is not positive means the field has no usable position in the record. The setters of BackgroudColor, ForegroundColor, TrimColor and WinterBallColor all follow it, returning early when their offset is zero or less. The end date getter follows a version of it too, returning 1 January 1900 instead of reading. So the convention already exists here, and what is wrong is that it is applied unevenly.

The first gap is in the colour getters. None of the four checks anything. Each adds its offset to MemoryAddress, reads three consecutive bytes and hands them to Color.FromRgb in reversed order. With an offset of zero, that means the first three bytes of the record itself. Whatever those bytes represent, they are not a colour, yet the caller receives a perfectly ordinary looking Color and has no way to tell that it is meaningless.

Take a league at address 0x1000 with TertiaryOffsetC equal to 0, and suppose the bytes at 0x1000, 0x1001 and 0x1002 are 0x40, 0x86 and 0x5A. Today WinterBallColor returns Color.FromRgb(0x5A, 0x86, 0x40), a muted green built from unrelated data. Assigning red to it writes nothing, because the setter is guarded, and the next read gives the same green again. With the guard on both sides the getter returns Color.FromRgb(0, 0, 0) and never touches the record.

A negative offset is slightly worse. With -1, the present getter starts at 0x0FFF, one byte before the record, and mixes a foreign byte with the first two bytes of the league. The setters already treat this exactly like zero, since their test is "less than or equal to zero". I keep that same comparison for reading, so the two directions can't disagree about which offsets count.

The second gap is in WinterBallEndDate, and it is the more harmful one because it also affects writing. Both accessors test TertiaryOffsetB but then use TertiaryOffsetA for the address. The test therefore says nothing about the location being used. It works only as long as both offsets happen to be available or unavailable together, and nothing in the property ensures that.

Suppose TertiaryOffsetB is 0x50 and TertiaryOffsetA is 0, again with the record at 0x1000. The getter passes its check and calls ReadDate on 0x1000, the start of the record. The setter passes too, and WriteDate puts a date over whatever lives there. That is damage to live data in another process. Once the check looks at TertiaryOffsetA, the getter returns the 1900 placeholder and the setter leaves memory alone.

The opposite mix fails more quietly. With TertiaryOffsetB at 0 and TertiaryOffsetA at 0x58, the present getter always returns 1 January 1900 and the setter drops the value, even though the end date has a good position at 0x1058. After the fix that position is read and written. This is a visible change for such a combination, and it is intended: the end date should be judged by its own offset and by nothing else.

I considered requiring both offsets to be positive for the end date, on the grounds that a period with only one end is of little use. That would stop the stray write, but it would keep the second failure, hiding a usable date because of its neighbour. Every other guard in this group concerns the one offset about to be used, so testing only TertiaryOffsetA is the simpler rule and the consistent one.

For the colours, the smallest fix would be to paste the same early return into four getters. I prefer not to. The bodies differ only in which offset they name, and the missing check on one side of all four is just the sort of thing that repetition hides. One private method that reads a colour at an offset and one that writes it put the guard, the B, G, R order and the placeholder in a single place, and each property is left stating only its offset.

What an unavailable colour should be is a choice. Throwing would turn a property that always returned something into one that can break a caller which simply displays it. A nullable result would change the property type and could stop existing code from compiling. Black, built through the same Color.FromRgb call, keeps the type and is predictable. It can't be told apart from a real black, but the same limitation already applies to the fixed date, and it is a clear improvement on random bytes.

For available offsets nothing moves. With TertiaryOffsetE at 0x60 and the bytes 10, 20 and 30 stored there, the present getter returns Color.FromRgb(30, 20, 10), and so does the shared method: blue comes from the offset itself, green from one further, red from two further. Writing that colour stores 10, 20 and 30 again, in the same order of calls. The stored layout belongs to the other process, so I'm careful to leave it as it is.

The property names stay, including the spelling of BackgroudColor, and so do their types and the presence of both accessors. The rest of the program builds leagues from teams and awards and mostly asks for their names, which this does not concern. Whether some screen displays these colours still has to be checked, but at worst it shows black where it used to show an arbitrary shade. Code that reads a colour and writes it straight back is safe as well, because the placeholder meets the same guard and is never stored.

The comments need attention too. The remarks on ForegroundColor, TrimColor and WinterBallColor speak of a guard on the setter alone, which would undersell the new behaviour, so they should mention both accessors. The note in WinterBallEndDate that it shares the TertiaryOffsetB check becomes plainly false and has to describe its own offset. The explanation of the byte order belongs with the shared reading method, where the reordering now happens.

A test should pin down each colour with a positive offset, a zero offset and a negative one: a round trip with the byte order checked in the first case, black with no memory access in the other two. For the end date it should cover the two mixed combinations of TertiaryOffsetA and TertiaryOffsetB, as these are the only ones whose result changes, and in particular that nothing is written when TertiaryOffsetA is 0. That needs controllable offsets and a replaceable memory layer. Whether ProcessMemory and StandingOffsets allow that has to be checked; otherwise a small buffer in the test's own process is probably the practical way.

@@ -133,101 +133,58 @@
         }
         public Color BackgroudColor
         {
-            // The colour is stored as three consecutive bytes in B, G, R order, and the getter
-            // reorders them into the R, G, B arguments of Color.FromRgb.
-            get
-            {
-                byte b, g, r;
-                b = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetE);
-                g = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetE + 1);
-                r = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetE + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                // When the offset is not positive, the setter writes nothing.
-                if (StandingOffsets.TertiaryOffsetE <= 0)
-                {
-                    return;
-                }
-                ProcessMemory.WriteByte(value.B, this.MemoryAddress + StandingOffsets.TertiaryOffsetE);
-                ProcessMemory.WriteByte(value.G, this.MemoryAddress + StandingOffsets.TertiaryOffsetE + 1);
-                ProcessMemory.WriteByte(value.R, this.MemoryAddress + StandingOffsets.TertiaryOffsetE + 2);
-            }
-        }
-        /// <summary>
-        /// Uses the same B, G, R byte layout and the same positive-offset guard on the setter as
-        /// BackgroudColor, at TertiaryOffsetD.
+            get
+            {
+                return ReadColor(StandingOffsets.TertiaryOffsetE);
+            }
+            set
+            {
+                WriteColor(value, StandingOffsets.TertiaryOffsetE);
+            }
+        }
+        /// <summary>
+        /// Uses the same B, G, R byte layout and the same positive-offset guard on both accessors
+        /// as BackgroudColor, at TertiaryOffsetD.
         /// </summary>
         public Color ForegroundColor
         {
             get
             {
-                byte b, g, r;
-                b = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetD);
-                g = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetD + 1);
-                r = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetD + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                if (StandingOffsets.TertiaryOffsetD <= 0)
-                {
-                    return;
-                }
-                ProcessMemory.WriteByte(value.B, this.MemoryAddress + StandingOffsets.TertiaryOffsetD);
-                ProcessMemory.WriteByte(value.G, this.MemoryAddress + StandingOffsets.TertiaryOffsetD + 1);
-                ProcessMemory.WriteByte(value.R, this.MemoryAddress + StandingOffsets.TertiaryOffsetD + 2);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same three-byte layout and setter guard, at TertiaryOffsetF.
+                return ReadColor(StandingOffsets.TertiaryOffsetD);
+            }
+            set
+            {
+                WriteColor(value, StandingOffsets.TertiaryOffsetD);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same three-byte layout and guard on both accessors, at TertiaryOffsetF.
         /// </summary>
         public Color TrimColor
         {
             get
             {
-                byte b, g, r;
-                b = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetF);
-                g = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetF + 1);
-                r = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetF + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                if (StandingOffsets.TertiaryOffsetF <= 0)
-                {
-                    return;
-                }
-                ProcessMemory.WriteByte(value.B, this.MemoryAddress + StandingOffsets.TertiaryOffsetF);
-                ProcessMemory.WriteByte(value.G, this.MemoryAddress + StandingOffsets.TertiaryOffsetF + 1);
-                ProcessMemory.WriteByte(value.R, this.MemoryAddress + StandingOffsets.TertiaryOffsetF + 2);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same three-byte layout and setter guard, at TertiaryOffsetC.
+                return ReadColor(StandingOffsets.TertiaryOffsetF);
+            }
+            set
+            {
+                WriteColor(value, StandingOffsets.TertiaryOffsetF);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same three-byte layout and guard on both accessors, at TertiaryOffsetC.
         /// </summary>
         public Color WinterBallColor
         {
             get
             {
-                byte b, g, r;
-                b = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetC);
-                g = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetC + 1);
-                r = ProcessMemory.ReadByte(this.MemoryAddress + StandingOffsets.TertiaryOffsetC + 2);
-                return Color.FromRgb(r, g, b);
-            }
-            set
-            {
-                if (StandingOffsets.TertiaryOffsetC <= 0)
-                {
-                    return;
-                }
-                ProcessMemory.WriteByte(value.B, this.MemoryAddress + StandingOffsets.TertiaryOffsetC);
-                ProcessMemory.WriteByte(value.G, this.MemoryAddress + StandingOffsets.TertiaryOffsetC + 1);
-                ProcessMemory.WriteByte(value.R, this.MemoryAddress + StandingOffsets.TertiaryOffsetC + 2);
+                return ReadColor(StandingOffsets.TertiaryOffsetC);
+            }
+            set
+            {
+                WriteColor(value, StandingOffsets.TertiaryOffsetC);
             }
         }
 
@@ -254,11 +211,11 @@
 
         public DateTime WinterBallEndDate
         {
-            // Guarded by the same TertiaryOffsetB check as the start date, but it reads and writes
-            // at TertiaryOffsetA.
-            get
-            {
-                if (StandingOffsets.TertiaryOffsetB <= 0)
+            // Guarded by its own offset, TertiaryOffsetA, with the same placeholder date as the
+            // start date; TertiaryOffsetB plays no part here.
+            get
+            {
+                if (StandingOffsets.TertiaryOffsetA <= 0)
                 {
                     return new DateTime(1900, 1, 1);
                 }
@@ -267,7 +224,7 @@
             }
             set
             {
-                if (StandingOffsets.TertiaryOffsetB > 0)
+                if (StandingOffsets.TertiaryOffsetA > 0)
                 {
                     ProcessMemory.WriteDate(value, this.MemoryAddress + StandingOffsets.TertiaryOffsetA);
                 }
@@ -295,6 +252,38 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Reads a colour stored at the given offset as three consecutive bytes in B, G, R order
+        /// and reorders them into the R, G, B arguments of Color.FromRgb. When the offset is not
+        /// positive, nothing is read and black is returned.
+        /// </summary>
+        private Color ReadColor(int offset)
+        {
+            if (offset <= 0)
+            {
+                return Color.FromRgb(0, 0, 0);
+            }
+            byte b = ProcessMemory.ReadByte(this.MemoryAddress + offset);
+            byte g = ProcessMemory.ReadByte(this.MemoryAddress + offset + 1);
+            byte r = ProcessMemory.ReadByte(this.MemoryAddress + offset + 2);
+            return Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Writes a colour at the given offset in the B, G, R layout that ReadColor expects. When
+        /// the offset is not positive, nothing is written.
+        /// </summary>
+        private void WriteColor(Color value, int offset)
+        {
+            if (offset <= 0)
+            {
+                return;
+            }
+            ProcessMemory.WriteByte(value.B, this.MemoryAddress + offset);
+            ProcessMemory.WriteByte(value.G, this.MemoryAddress + offset + 1);
+            ProcessMemory.WriteByte(value.R, this.MemoryAddress + offset + 2);
         }
 
         /// <summary>
